The menu part of the Controller spells its screen names as raw strings in several places: the list of menu screens, the event handlers that switch screens, the store helper, and the back-button rule that compares against the world map. The tick method's name and its one-second delay are also written out twice as a string and a bare number. A misspelt name fails silently: all screens are hidden, or the tick stops without any error. Each screen name and the tick schedule should be stated once, with behaviour exactly as it is today.

Today the names of the five root objects that act as menu screens appear in the `menuScreens` array. The same names appear again in the three lambdas registered in `InitMenus`, in `ToStore`, and in `ShowScreen`, which compares `screen` against `"WorldMap"` to decide whether the top menu's back button is visible. None of these copies is tied to the others. They only agree because someone typed the same characters each time. The one-second tick has the same weakness. `Invoke("OneSecond", 1)` appears at the end of `InitMenus` and again at the end of `OneSecond`, so both the method name and the interval are repeated.

A slip in any of these copies fails quietly rather than loudly. `ShowScreen` hides every root object whose name is in `menuScreens` and differs from the requested one. For example, `ShowScreen("Store")` activates the `Store` root, deactivates `WorldMap`, `WeaponShop`, `MainBase` and `Massacre`, returns the `Store` object, and turns the back button on. If one copy of the name is misspelt, say `"Worldmap"` in the back-button handler, no root matches. Every menu screen is deactivated, `null` is returned, and the back button stays visible because the text differs from `"WorldMap"`. Nothing throws. A typo in the `Invoke` string is worse. Unity logs that the method cannot be found, and the `OnOneSecond` event simply stops firing.

I plan to give each screen name a private constant in this part of the class and build `menuScreens` from those constants. The handlers, `ToStore` and the back-button check then refer to the constants instead of literals. The tick gets a constant for its delay, and both calls use `nameof(OneSecond)`. That way the method name is checked by the compiler and follows any future rename of the method. The strings themselves do not change. `"WorldMap"`, `"WeaponShop"`, `"Store"`, `"MainBase"` and `"Massacre"` must still match the root object names in the scene. `nameof(OneSecond)` produces the same `"OneSecond"` that `Invoke` looks up today. Behaviour therefore stays the same for every input.

I also considered a more thorough version. A small helper taking a `ZCEvent` and a screen name could do the registering, which would collapse the three `registerIfNotRegister` lines into one-line calls. I am rejecting that on purpose. The comment above `InitMenus` promises that registering again adds nothing. The current lambdas capture nothing, so the compiler caches each as a single delegate instance. If `registerIfNotRegister` recognises an existing handler by delegate equality, which is probably the case, a helper lambda that captures the screen name would produce a new closure on every call and could register duplicates. Referencing a constant inside a lambda captures nothing, so the new lambdas stay as static as the old ones.

An enum of screens was another option. `ShowScreen` is public and takes a string, however, and other parts of the program probably call it with literal names. Changing its parameter would break them, or would require a string overload beside the enum. Constants of type string keep the signature intact, so any such caller still compiles and gets the same object back.

While in `ShowScreen` I will also tidy its loop. It currently evaluates `go.name == screen` twice, once to set the active state and once to remember the shown object. A single local boolean expresses that one screen is both activated and returned, with identical results. The summary comment above it stays true: the named screen is shown, the others are hidden, and the back button appears away from the world map.

There are a few edge cases. `Massacre` is in the screen list but no handler here switches to it. It still gets a constant so that the list is built entirely from named values. Root objects outside the list are still skipped by the `Array.IndexOf` test, so other scene roots are left alone. Passing a name that is not a menu screen still hides all menu screens and returns `null`, because that comes from the loop logic, which keeps its meaning. The constant names must not collide with members declared in the other parts of this partial class. I am prefixing them with `Screen` to make that unlikely, but it still has to be checked against the rest of `Controller`. Anything imported through `using static Constants` is shadowed by class members, so a clash there would not change which value is used here.

The tick keeps the same period. The delay constant is `1f`, where the old code passed the integer `1`, which the C# compiler already converted implicitly to a float for `Invoke`. `InitMenus` still schedules the first tick one second after start. Each `OneSecond` call still fires `OnOneSecond`, refreshes the top menu when one exists, and schedules the next tick. The Tesla sale checks and `AddMoney` are not touched.

A test should pin down that `ShowScreen` with each of the four names used by the handlers activates exactly that root and returns it. It should check that the back button is off only for the world map and on for the weapon shop, store and main base. It should confirm that an unknown name deactivates all five screens and returns `null`. A further check that `OnOneSecond` keeps firing across several seconds would show that the `nameof` lookup resolves as the string did.

@@ -8,26 +8,33 @@
 /// </summary>
 public partial class Controller
 {
-    static readonly string[] menuScreens = { "WorldMap", "WeaponShop", "Store", "MainBase", "Massacre" };
+    const string ScreenWorldMap = "WorldMap";
+    const string ScreenWeaponShop = "WeaponShop";
+    const string ScreenStore = "Store";
+    const string ScreenMainBase = "MainBase";
+    const string ScreenMassacre = "Massacre";
+    const float OneSecondDelay = 1f;
+
+    static readonly string[] menuScreens = { ScreenWorldMap, ScreenWeaponShop, ScreenStore, ScreenMainBase, ScreenMassacre };
 
     // Static handlers: registering them again (a new Controller, the Menu loaded again) adds nothing.
     void InitMenus()
     {
-        EventManager.registerIfNotRegister(ZCEvent.UI_Click_WeaponShop.ToString(), data => Ins.ShowScreen("WeaponShop"));
-        EventManager.registerIfNotRegister(ZCEvent.UI_ToMainBase.ToString(), data => Ins.ShowScreen("MainBase"));
-        EventManager.registerIfNotRegister(ZCEvent.UI_Click_TopMenuBack.ToString(), data => Ins.ShowScreen("WorldMap"));
+        EventManager.registerIfNotRegister(ZCEvent.UI_Click_WeaponShop.ToString(), data => Ins.ShowScreen(ScreenWeaponShop));
+        EventManager.registerIfNotRegister(ZCEvent.UI_ToMainBase.ToString(), data => Ins.ShowScreen(ScreenMainBase));
+        EventManager.registerIfNotRegister(ZCEvent.UI_Click_TopMenuBack.ToString(), data => Ins.ShowScreen(ScreenWorldMap));
         EventManager.registerIfNotRegister(ZCEvent.UI_ToStoreScene.ToString(), ToStore);
         if (PlayerSave.Ins.TimeStartToSaleOffTesla == 0)
         {
             PlayerSave.Ins.TimeStartToSaleOffTesla = Utils.GetSecondSineEpoch();
             PlayerSave.Ins.Save();
         }
-        Invoke("OneSecond", 1);
+        Invoke(nameof(OneSecond), OneSecondDelay);
     }
 
     static void ToStore(object tab)
     {
-        GameObject store = Ins.ShowScreen("Store");
+        GameObject store = Ins.ShowScreen(ScreenStore);
         StoreScene storeScene = store == null ? null : store.GetComponent<StoreScene>();
         if (storeScene != null)
             storeScene.ToStore((string)tab);
@@ -42,12 +49,13 @@
         {
             if (Array.IndexOf(menuScreens, go.name) < 0)
                 continue;
-            go.SetActive(go.name == screen);
-            if (go.name == screen)
+            bool isShown = go.name == screen;
+            go.SetActive(isShown);
+            if (isShown)
                 shown = go;
         }
         if (TopMenu.Ins != null)
-            TopMenu.Ins.btnBack.gameObject.SetActive(screen != "WorldMap");
+            TopMenu.Ins.btnBack.gameObject.SetActive(screen != ScreenWorldMap);
         return shown;
     }
 
@@ -56,7 +64,7 @@
         EventManager.fire(ZCEvent.OnOneSecond.ToString());
         if (TopMenu.Ins != null)
             TopMenu.Ins.UpdateView();
-        Invoke("OneSecond", 1);
+        Invoke(nameof(OneSecond), OneSecondDelay);
     }
 
     public bool IsTeslaSaleAvailable()
